Soccer arenas with badly set up goals fail in unhelpful ways. A missing goal is logged, but the goal check during play still dereferences the empty slot and throws. A goal block with a team other than 0 or 1 throws a bare index error while goals are being looked up. Play should continue with whatever valid goals exist, and the log messages should tell a level author which block or team is wrong.

FindGoals makes two slots and stores each block under its SoccerGoalAction's Team. A slot that nobody fills gets a LogFailure and stays null, so the code treats a missing goal as something to report and survive. The goal loop in Update does not hold up its side: it reads Goals[ goalIdx ].CollisionMesh for every index with no check. Separately, Team is used as an array index with no range check, so a typo in arena data surfaces as an exception that mentions neither the block nor the value.

Take an arena whose only goal block has Team 1. Today slot 0 is logged as missing, and the first time the loop runs, index 0 gives a NullReferenceException before the valid goal at index 1 is even tested. With the new lines index 0 is skipped and the ball is tested against goal 1 as usual. Now take a block at index 7 with Team 2. Today both the assert's condition and the store index past the end of a two-element array, so the lookup throws. Afterwards the log says that block 7 has a goal for team 2 and that teams must be 0 to 1, the block is ignored, and the scan moves on to the remaining blocks.

I considered throwing a descriptive exception from FindGoals, or dropping the whole Goals array when either slot is empty. Both go against the existing choice to log a missing goal and carry on, and the second would also disable a goal that works. Skipping only the empty slot is the smallest step that makes the logged failure truly survivable. The skip itself stays silent, because that loop runs during play and a message there would repeat frame after frame, while the lookup has already reported the problem.

The duplicate case keeps its assert and the store after it, so whichever block is kept today is still kept. Only its text grows, to include the team and the index of the second block. The missing-goal text keeps its current opening and adds the consequence, which is easy to get backwards: the point for a goal goes to the other team, so a missing goal for team 0 leaves team 1 with nowhere to score. An out-of-range block usually produces two messages, one for the block and one for the slot it probably should have filled, and together they point at the mistake.

Tests should pin down a round with one goal missing, for each team in turn, with a live ball and several updates and no exception, and the remaining goal still detecting the ball. Others should cover Team values of -1 and 2 being ignored without throwing, and an arena with no goals at all. Existing tests already begin a round with a null UI and fetch the ball; nothing here should affect that path. Whether Logger.LogFailure can be made fatal in some configurations still has to be checked before asserting on it.

@@ -87,6 +87,13 @@
             {
                 for ( int goalIdx = 0; goalIdx < Goals.Length; ++goalIdx )
                 {
+                    // A goal missing from the arena was already reported by FindGoals, so its
+                    // empty slot is skipped and the other goal keeps working.
+                    if ( Goals[ goalIdx ] == null )
+                    {
+                        continue;
+                    }
+
                     if ( CollisionHelpers.IsPointInsideMesh( TheBall.Transform.Translation, Goals[ goalIdx ].CollisionMesh ) )
                     {
                         SoccerGoalAction goalAction = Goals[ goalIdx ].FindAction<SoccerGoalAction>();
@@ -211,8 +218,9 @@
 
         private void FindGoals( GameWorld world )
         {
-            // Two slots indexed by each SoccerGoalAction's Team, so that Team must be 0 or 1; a
-            // second block for the same team trips the assert.
+            // Two slots indexed by each SoccerGoalAction's Team, so that Team must be 0 or 1. A
+            // block with any other team is logged and ignored; a second block for the same team
+            // trips the assert.
             Goals = new Arena.CollisionBlock[2];
 
             DynamicArray<Arena.CollisionBlock> blocks = world.TheArena.Blocks;
@@ -223,17 +231,27 @@
                 SoccerGoalAction goalAction = block.FindAction<SoccerGoalAction>();
                 if ( goalAction != null )
                 {
-                    Logger.Assert( null == Goals[ goalAction.Team ], "Multiple goals for the same team not supported" );
+                    if ( goalAction.Team < 0 || goalAction.Team >= Goals.Length )
+                    {
+                        Logger.LogFailure( "Block " + i + " has a goal for team " + goalAction.Team +
+                            ", but teams must be 0 to " + ( Goals.Length - 1 ) + "; goal ignored" );
+                        continue;
+                    }
+
+                    Logger.Assert( null == Goals[ goalAction.Team ],
+                        "Multiple goals for the same team not supported: block " + i + " is another goal for team " + goalAction.Team );
                     Goals[ goalAction.Team ] = block;
                 }
             }
 
-            // A missing goal is only logged; its slot stays null.
+            // A missing goal is only logged; its slot stays null and Update skips it. The team
+            // that loses out is the opposing one, since it scores in this goal.
             for ( int i = 0; i < Goals.Length; ++i )
             {
                 if ( null == Goals[ i ] )
                 {
-                    Logger.LogFailure( "Goal for team " + i + " does not exist" );
+                    Logger.LogFailure( "Goal for team " + i + " does not exist, so team " +
+                        ( ( i + 1 ) % 2 ) + " has nowhere to score" );
                 }
             }
         }
